The paint phase selection dialog repeats itself where it should be simple. Loading spells out the same long resource lookup twice and the same titled message box five times, so a change to either has to be made in several spots. Deleting phases goes through a list of row positions that needs careful ordering and long comments to be trusted. Make loading and deleting short and direct, with each repeated step stated once. Users must notice nothing: same messages in the same order, same phases left after a delete, and the selection still available to the windows that open the dialog.

The loading code does two things more than once. It finds a CollectionViewSource among the window's resources by key, casts it and sets its Source, and it does so for fasiVerniciaturaViewSource and again for fasiVerniciaturaSelectedViewSource, with the fully qualified type name written twice per lookup. It also calls MessageBox.Show five times across two catch clauses, each time with the same title and the same OK button. Only the text and the icon differ, and they are buried in the middle and at the end of long lines.

The delete handler is awkward in another way. It wants to remove the selected phases from FasiVerniciaturaSelected, but it first turns each phase into an index, calling IndexOf twice per phase, then drops repeated indices, sorts them from highest to lowest and calls RemoveAt. The sort exists only because positions shift as rows disappear. The handler starts from the phases themselves, so the trip through positions creates the very problem the ordering then solves.

For loading I want two small private helpers: one takes a resource key and a source object, the other takes a text and an icon. With System.Windows.Data imported, the cast becomes short as well. The message helper can be static, since it needs only its arguments and the title resource. Both lookups remain inside the try, so a missing resource still ends up in the general catch clause. The one shift is that the Local collection is now read just before the first lookup instead of just after it, which makes no difference to what ends up bound.

I considered folding the two catch clauses into one, since they look nearly alike. They are not the same: the general clause also shows the inner exception when there is one, while the EntityException clause never does. A merged clause would need a type test to keep that difference, and that reads worse than two short clauses. For an EntityException with message "X" and an inner exception, the user gets "X" as a warning and then the ErrLoadFasi text as information, both before and after. For another exception with an inner one, three boxes appear in the same order: message, inner text, ErrLoadFasi.

For deleting, ObservableCollection already has Remove, which finds the first equal element and takes it out, or returns false when there is none. That covers both the IndexOf lookup and the check against -1. Take a list of A, B, C with A and C selected. Today the indices 0 and 2 are gathered, then 2 and 0 are removed, leaving B. With Remove, taking out A leaves B, C, and taking out C leaves B. No ordering is needed, because no position is held between steps.

Two details of the present handler must survive. The first is the snapshot: the selection is read completely before anything is removed. The grid is bound to the collection, so each removal can change SelectedItems, and looping over it directly while removing risks an invalid enumeration. I therefore copy the selection into a list first. An item of an unexpected type still fails on the cast before any phase has been removed, as it does in the present foreach.

The second is the treatment of a phase that is listed twice. Suppose the list is A, B, A and the grid reports both A rows as selected. IndexOf gives 0 both times, Distinct leaves a single 0, and the result is B, A. If I simply called Remove for every selected item, both A entries would go and only B would remain. That may look like better behaviour, but it is a visible change and does not belong in a cleanup. Applying Distinct to the phases before removing keeps the result at B, A.

Distinct on phases relies on the default equality of FaseVerniciatura, including its hash code, while IndexOf relies on equality alone. The two agree as long as the type either leaves equality alone or overrides both members together. It is probably a plain entity class with reference equality, but that is worth a quick check in the model.

Some small things follow from this. The summary on FasiVerniciaturaSelected says the grid updates on every Add or RemoveAt, which has to say Remove instead. The non-generic IList local goes away, and the System.Collections import with it. The field itself keeps its name, type and visibility, because the estimate and final-balance windows, PreventivoWindow and ConsuntivoWindow, loop over it after creating the dialog.

A test should pin down the delete results: A, B, C with A and C selected leaves B; A, B, A with both A rows selected leaves B, A; and an empty selection changes nothing. On the loading side, the thing worth confirming is the sequence of texts and icons for an EntityException, and for a general exception with and without an inner one.

@@ -7,13 +7,13 @@
  * after a true result.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Entity;
 using System.Data.Entity.Core;
 using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using WandModel;
 using WandView.Properties;
@@ -30,7 +30,7 @@
         /// <summary>
         /// Created in Window_Loaded, not in the constructor, so it is null until the window has
         /// loaded. It stays null if loading the phases throws first. Being observable, it updates
-        /// the bound grid on every Add or RemoveAt.
+        /// the bound grid on every Add or Remove.
         /// </summary>
         public ObservableCollection<FaseVerniciatura> FasiVerniciaturaSelected;
 
@@ -50,25 +50,38 @@
                 // Each load starts from an empty selection.
                 FasiVerniciaturaSelected = new ObservableCollection<FaseVerniciatura>();
 
-                System.Windows.Data.CollectionViewSource fasiVerniciaturaViewSource = ((System.Windows.Data.CollectionViewSource)(this.FindResource("fasiVerniciaturaViewSource")));
-                fasiVerniciaturaViewSource.Source = zenbeRenEntitiesCicliVerniciatura.FasiVerniciatura.Local;
-
-                System.Windows.Data.CollectionViewSource fasiVerniciaturaSelectedViewSource = ((System.Windows.Data.CollectionViewSource)(this.FindResource("fasiVerniciaturaSelectedViewSource")));
-                fasiVerniciaturaSelectedViewSource.Source = FasiVerniciaturaSelected;
-
+                SetViewSource("fasiVerniciaturaViewSource", zenbeRenEntitiesCicliVerniciatura.FasiVerniciatura.Local);
+                SetViewSource("fasiVerniciaturaSelectedViewSource", FasiVerniciaturaSelected);
             }
             catch (EntityException ex)
             {
-                MessageBox.Show(ex.Message, Properties.Resources.WndTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
-                MessageBox.Show(Properties.Resources.ErrLoadFasi, Properties.Resources.WndTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+                ShowMessage(ex.Message, MessageBoxImage.Warning);
+                ShowMessage(Properties.Resources.ErrLoadFasi, MessageBoxImage.Information);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Properties.Resources.WndTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowMessage(ex.Message, MessageBoxImage.Warning);
                 if (ex.InnerException != null)
-                    MessageBox.Show(ex.InnerException.ToString(), Properties.Resources.WndTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
-                MessageBox.Show(Properties.Resources.ErrLoadFasi, Properties.Resources.WndTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+                    ShowMessage(ex.InnerException.ToString(), MessageBoxImage.Warning);
+                ShowMessage(Properties.Resources.ErrLoadFasi, MessageBoxImage.Information);
             }
+        }
+
+        /// <summary>
+        /// Binds the CollectionViewSource stored in the window's resources under the given key to
+        /// a collection.
+        /// </summary>
+        private void SetViewSource(string resourceKey, object source)
+        {
+            ((CollectionViewSource)this.FindResource(resourceKey)).Source = source;
+        }
+
+        /// <summary>
+        /// Shows a message box with the common title and a single OK button.
+        /// </summary>
+        private static void ShowMessage(string text, MessageBoxImage image)
+        {
+            MessageBox.Show(text, Properties.Resources.WndTitle, MessageBoxButton.OK, image);
         }
 
         private void AddFasiVerniciaturaSelected()
@@ -92,26 +105,16 @@
 
         private void DeleteButtonClick(object sender, RoutedEventArgs e)
         {
-            IList selected = faseVerniciaturaPreventivoDataGrid.SelectedItems;
-
-            // Indices are collected in full before anything is removed, so the grid's selection is
-            // read before the collection changes.
-            List<int> rowToDeleteIndex = new List<int>();
-            foreach (FaseVerniciatura selectedItem in selected)
+            // The selection is copied in full before anything is removed, because removing a phase
+            // can change the grid's selection. Remove takes out the first occurrence only, and
+            // Distinct makes a phase selected in two rows lose just one of them.
+            List<FaseVerniciatura> fasiToDelete = faseVerniciaturaPreventivoDataGrid.SelectedItems
+                .Cast<FaseVerniciatura>()
+                .Distinct()
+                .ToList();
+            foreach (FaseVerniciatura faseToDelete in fasiToDelete)
             {
-                // IndexOf returns the first occurrence, so a phase listed twice maps to a single
-                // index, and Distinct below drops repeats.
-                if (FasiVerniciaturaSelected.IndexOf(selectedItem) != -1)
-                    rowToDeleteIndex.Add(FasiVerniciaturaSelected.IndexOf(selectedItem));
-
-            }
-            // Removing from the highest index down keeps the lower indices valid. With [A, B, C]
-            // and A and C selected, indices 2 and then 0 are removed, leaving [B]. Ascending order
-            // would remove index 0 first, and index 2 would then be out of range.
-            foreach (int rowToDelete in rowToDeleteIndex.Distinct().OrderByDescending(index => index))
-            {
-                FasiVerniciaturaSelected.RemoveAt(rowToDelete);
-
+                FasiVerniciaturaSelected.Remove(faseToDelete);
             }
         }
 
